The mileage table can only be read by reward step number. Shop code that holds a player's mileage total has to work out for itself which step that total reaches, which one comes next, how full the progress bar should be and which rewards a purchase has just unlocked. Each screen that does this can settle boundaries and the top step differently. The table should answer these four questions directly from a point total, whatever order the data rows come in. Loading, lookup by step, the step count and clearing must keep working for existing callers.

The table is a static dictionary, m_elements, whose int key is the reward step. Load builds a MileageInfo per row and adds it under that key, and MileageStepCount reports how many there are. That is the right shape when the caller already knows the step. It is the wrong shape when the caller has a number of points, because nothing in the dictionary relates points to steps except the m_mileagePoint field inside each entry.

The callers show the cost. ShopDialog fetches entries with MileageTable.Get for stepNum, nextStep and maxReward, and reads m_mileagePoint off the maxReward entry as the maximum mileage. ShopDataManager also reads m_mileagePoint through Get. So the step arithmetic probably lives in the dialog, and any second screen would have to repeat it. The rules for a total that sits exactly on a threshold, or beyond the last one, belong beside the data.

I want four answers from a point total: the highest step reached, the next step, the progress between them, and the steps newly reached when a total rises from one value to another. The last one matters for granting rewards, since one large purchase can pass several thresholds and a check of only the next step would miss the others. All four reduce to a single question: how many entries, ordered by points, does this total cover?

That needs an ordered view. I could walk step numbers from 1 up to MileageStepCount, but that assumes the steps are contiguous and start at 1, and nothing in Load enforces either. I could scan m_elements.Values on each query, but a dictionary promises no useful order, so every method would need its own minimum or maximum search. A second list, m_ordered, holding the same MileageInfo objects sorted by required points, keeps each query down to a line or two.

Replacing the dictionary with a sorted collection is not attractive. m_elements is public and typed as Dictionary, so other files may use it directly, and lookup by step is still what the present callers do. Keeping the dictionary as it is and adding a private list beside it leaves that surface alone. The price is that an entry put straight into m_elements by some other file would not appear in the ordered list; that is probably not done anywhere, but it is worth a search.

When to sort is a real choice, because m_elements.Add throws on a duplicate step. If I sorted once after the loop, a bad row would leave the dictionary partly filled and the list empty or stale. Inserting each entry into its place immediately after the Add succeeds keeps the two in agreement at every point, including after that exception. An insertion walk from the end is cheap for a reward table, and it costs a single comparison per row when the data is already ascending.

Ordering is by m_mileagePoint, with the step number deciding ties. Two steps with equal points would be odd data, but the result should not depend on row order. With the tie rule, the reached step is the higher of the two, the next step is the lower of the two, and a rise across that threshold returns both.

A threshold counts as reached when the total equals it, so the test in IsReached is m_mileagePoint <= point. I read m_mileagePoint as a cumulative total and not as the cost of one step on top of the previous one. ShopDialog taking the maxReward entry's points as the maximum mileage fits that reading, but the data itself still has to be checked before any screen switches over.

Take a table with steps 1, 2 and 3 at 100, 300 and 600 points, and a total of 350. Today the table has no member that accepts 350; asked by step, it can return the entry at 300 or the one at 600 only if the caller already knows to ask for 2 or 3. With the new members ReachedCount gives 2, so GetReached returns step 2, GetNext returns step 3, and GetProgress gives 50 divided by 300, about 0.167. Going from 50 to 350, GetNewlyReached returns steps 1 and 2 in that order.

The edges need settled answers. Below the first threshold GetReached returns null and progress is measured from zero, so 50 points gives 0.5. Exactly at 300, step 2 is reached and progress towards step 3 is 0. At 600 or more GetNext returns null and progress is 1. On an empty table both entry lookups return null and progress is 0, so a bar drawn before loading is empty and not full.

The division in GetProgress must never see a zero range. After the early return for a full count, the next threshold is strictly greater than the point total, because otherwise it would have been counted as reached. Returning 0 when the total is not above the start then guarantees start < point < next threshold, so the divisor is positive. That also covers a negative total, which would otherwise yield a negative fraction. GetNewlyReached returns an empty list when the total stays level or falls, so a caller can loop over it without a check.

Clear has to empty the ordered list along with the dictionary. EngineInitializerScript calls Clear and then Load each time it loads the table, so a list that survived Clear would hold every entry twice after a reload, and GetNewlyReached could report the same reward two times. The header comment says that Clear empties the dictionary, so it needs to mention the ordered entries too.

Tests should load rows in shuffled order and pin the results at 99, 100, 350, 600 and 601 points, then repeat after Clear and a second Load to show that no entry is doubled. A gap in step numbers, a pair of equal thresholds, an empty table and a rise across two thresholds deserve a case each. It is also worth asserting that MileageStepCount and lookup by step give the same values as before, since the dictionary is still filled by the same Add.

@@ -2,7 +2,9 @@
  * Loads the mileage reward table from comma-separated data into a static dictionary keyed by
  * reward step and serves lookups from it. Each row becomes a MileageInfo holding the step,
  * required points, text, reward count and three reward type/value pairs. The dictionary is shared
- * by all callers, and Clear empties it.
+ * by all callers. Load also keeps the same entries ordered by required points, so that a mileage
+ * total can be turned into the step it reaches, the next step and the progress between them.
+ * Clear empties both.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -71,6 +73,24 @@
 		{
 
 		}
+
+		/// <summary>
+		/// 누적 포인트가 이 스텝에 도달했는지 여부
+		/// </summary>
+		public bool IsReached( int point )
+		{
+			return m_mileagePoint <= point;
+		}
+
+		/// <summary>
+		/// Orders by required points; equal points fall back to the step number.
+		/// </summary>
+		public bool ComesAfter( MileageInfo other )
+		{
+			if( m_mileagePoint != other.m_mileagePoint )
+				return m_mileagePoint > other.m_mileagePoint;
+			return m_mileageRewardStep > other.m_mileageRewardStep;
+		}
 	}
 
 	#endregion
@@ -78,6 +98,10 @@
 	#region Members
 
 	public static Dictionary<int, MileageInfo> m_elements = new Dictionary<int, MileageInfo>();
+	/// <summary>
+	/// The entries of m_elements in ascending order of required points. Filled by Load only.
+	/// </summary>
+	static List<MileageInfo> m_ordered = new List<MileageInfo>();
 
 	//////////////////////////////////////////////////////////////////////////
 	// 함수
@@ -105,6 +129,7 @@
 			// Dictionary.Add throws on a duplicate key, so two rows with the same
 			// MileageRewardStep, or a second Load without Clear, raise an exception.
 			m_elements.Add( key, info );
+			InsertOrdered( info );
 		}
 	}
 
@@ -129,9 +154,74 @@
 		return m_elements.Count;
 	}
 
+	/// <summary>
+	/// 누적 포인트로 도달한 가장 높은 스텝. 도달한 스텝이 없으면 null
+	/// </summary>
+	public static MileageInfo GetReached( int point )
+	{
+		int count = ReachedCount( point );
+		return count > 0 ? m_ordered[count - 1] : null;
+	}
+
+	/// <summary>
+	/// 누적 포인트 다음에 도달할 스텝. 모두 도달했으면 null
+	/// </summary>
+	public static MileageInfo GetNext( int point )
+	{
+		int count = ReachedCount( point );
+		return count < m_ordered.Count ? m_ordered[count] : null;
+	}
+
+	/// <summary>
+	/// 도달한 스텝과 다음 스텝 사이의 진행도 (0 ~ 1). 모두 도달했으면 1
+	/// </summary>
+	public static float GetProgress( int point )
+	{
+		int count = ReachedCount( point );
+		// An empty table counts as no progress, not as a finished one.
+		if( count == m_ordered.Count )
+			return count > 0 ? 1f : 0f;
+
+		int start = count > 0 ? m_ordered[count - 1].m_mileagePoint : 0;
+		if( point <= start )
+			return 0f;
+		return (float)( point - start ) / ( m_ordered[count].m_mileagePoint - start );
+	}
+
+	/// <summary>
+	/// 포인트가 beforePoint 에서 afterPoint 로 늘어날 때 새로 도달한 스텝 목록. 없으면 빈 목록
+	/// </summary>
+	public static List<MileageInfo> GetNewlyReached( int beforePoint, int afterPoint )
+	{
+		int before = ReachedCount( beforePoint );
+		int after = ReachedCount( afterPoint );
+		return after > before ? m_ordered.GetRange( before, after - before ) : new List<MileageInfo>();
+	}
+
+	/// <summary>
+	/// 누적 포인트로 도달한 스텝의 개수
+	/// </summary>
+	static int ReachedCount( int point )
+	{
+		int count = 0;
+		while( count < m_ordered.Count && m_ordered[count].IsReached( point ) )
+			count++;
+		return count;
+	}
+
+	// Rows may come in any order, so each entry is put in its place as it is loaded.
+	static void InsertOrdered( MileageInfo info )
+	{
+		int index = m_ordered.Count;
+		while( index > 0 && m_ordered[index - 1].ComesAfter( info ) )
+			index--;
+		m_ordered.Insert( index, info );
+	}
+
 	public static void Clear()
 	{
 		m_elements.Clear();
+		m_ordered.Clear();
 	}
 
 	#endregion
